When a player spends points in one shop row, only that row recounts its stock and whether it can still be afforded. Every other row keeps the balance it saw when it was last drawn. A neighbouring row can therefore still look exchangeable and offer an active confirmation even though the remaining points no longer cover its price. The player then sends a buy request that the server rejects as a shortage. After any exchange, every row on the panel should show the correct state. Each click should also judge affordability against the current balance and stock.

Each row keeps a private `canExchange` flag and its stock labels. Both are computed only in `SetExchangeLimit`. That method runs in `SetList`, and later through this row's own `callback`, which `SetList` builds from `onCloseCallback` combined with `SetExchangeLimit`, and in the unit popup's close delegate. The panel that builds these rows calls `SetList(gameObject, item)` without a close callback. For such a row, `callback` is only that row's `SetExchangeLimit`. When the refresh chain ends in `OnEndItemListRefresh`, the only row that recounts is the one that made the exchange.

That is the bug. Points are shared across the whole panel. Spending them in one row changes whether every other row is affordable, but those rows keep the `canExchange` value from when they were drawn. `OnClickItemExchange` passes `!canExchange` to the yes/no popup, and `OnClickUnitExchange` passes `canExchange` to `SetCanExchange`. Both use a value that may now be stale.

Here is an example. The balance is 500. Row A costs 300, with stock 10 and count 3. Row B costs 300, with stock 5 and count 0. Both rows start with `canExchange` true. The player exchanges A, and the balance falls to 200. After the refresh, A recounts: 200 is below 300, so A's flag is false, it shows limit "6" and exchanged "4". Row B is never touched, so it still has true. Clicking B hands the popup false as its flag, the player confirms, and `ShopBuy` comes back with `ShortageValue` and the "ptが足りません" message. With the fix, B recounts when the refresh ends. Its stock is 5 and its count 0, so it shows limit "5" and exchanged "0", but its flag becomes false because 200 is below 300.

I fix this in two complementary ways. First, both click handlers call `SetExchangeLimit()` before they read `canExchange`. The decision passed to either popup then always reflects the current `GameData` balance and the commodity count, whatever happened elsewhere. Second, after an exchange finishes, every row under `parentPanel` recounts, so the labels and flags the player sees are correct before the next click. A small private method does this. It walks `parentPanel.GetComponentsInChildren<ExchangeItem>(true)` and calls `SetExchangeLimit` on each row. The `true` argument matters, because the panel is still inactive when the refresh completes. `OnEndItemListRefresh` calls the method after `callback()`. The unit popup's close delegate calls it in place of its trailing single `SetExchangeLimit()`, so that path gets the same treatment.

I considered relying on `onCloseCallback` to redraw the list, since that is what the parameter seems meant for. But the existing caller passes nothing, and that should keep working unchanged. The callback contract stays as it is: each row's own `SetExchangeLimit` is still combined in, and `callback()` still runs first. I also considered recounting only at click time. That would fix the request but leave misleading "can exchange" visuals on the other rows, so I do both.

Edge cases come next. A row may exist under the panel before `SetList` has run on it, and then its `itemInfo` is null and `SetExchangeLimit` would throw. The walk therefore skips rows whose `itemInfo` is null. The current row is probably a child of `parentPanel`, so it may recount twice: once via `callback()` and once via the walk. That is harmless, because `SetExchangeLimit` only sets fields and text. If this row turns out not to be under the panel, `callback()` still covers it, as it does today. The click-time recount happens before `parentPanel.SetActive(false)` and before any sound or popup, so their order is unchanged. The comment on the unit close delegate says it "recounts once more", which would become false, so I reword it to say that all rows recount.

A test should set the balance to 500 with two 300-point rows, then simulate a successful exchange in one row that brings the balance to 200. It should assert that both rows end with `canExchange` false and that the untouched row still shows its own stock. A second test should lower the balance directly, with no refresh, and then click a row. The flag handed to the confirmation popup must reflect the new balance.

@@ -97,24 +97,31 @@
 
 		public void OnClickUnitExchange()
 		{
+			// Another row may have spent points or the stock may have moved since this row was
+			// drawn, so the state handed to the popup is recounted first.
+			SetExchangeLimit();
 			GameObject gameObject = UnityEngine.Object.Instantiate(exchangeUnitPopup);
 			gameObject.transform.SetParent(GameObject.Find("TouchBlockPanel").transform.parent);
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.transform.localPosition = Vector3.zero;
 			parentPanel.SetActive(false);
 			// The close delegate restores the panel, runs the callback (which already includes
-			// SetExchangeLimit), and then recounts once more.
+			// SetExchangeLimit), and then recounts every row under the panel, since the points
+			// spent here also change what the other rows can afford.
 			gameObject.GetComponent<UnitExchange>().SetUnitData(parentPanel, itemInfo, delegate
 			{
 				parentPanel.SetActive(true);
 				callback();
-				SetExchangeLimit();
+				RefreshAllExchangeLimits();
 			});
 			gameObject.GetComponent<UnitExchange>().SetCanExchange(canExchange);
 		}
 
 		public void OnClickItemExchange()
 		{
+			// Recount before the popup so the flag passed to the confirmation reflects the current
+			// balance and stock, not the values from the last time this row was drawn.
+			SetExchangeLimit();
 			parentPanel.SetActive(false);
 			SoundManager.Instance.Play("se_popup_02");
 			PopupManager.Instance.ShowPopupYesNo("交換確認", $"「{itemInfo.name}」を\n{GameData.GetGameMoney(itemInfo.payable.gameMoney.id).name}pt <color=#cb2f2fff>{$"{itemInfo.payable.rewardValue:#,##0}"}</color> で交換しますか？", CallbackExchange, !canExchange);
@@ -136,6 +143,7 @@
 		public void OnEndItemListRefresh(NwSCWebRequestBase req)
 		{
 			callback();
+			RefreshAllExchangeLimits();
 			parentPanel.SetActive(true);
 		}
 
@@ -185,5 +193,20 @@
 				Debug.Log("交換できませんでした。");
 			}
 		}
+
+		private void RefreshAllExchangeLimits()
+		{
+			// Spending points in one row changes what every other row can afford, so every row
+			// under the same panel recounts. Inactive rows are included because the panel is still
+			// hidden when a refresh completes, and rows not yet filled by SetList are skipped.
+			ExchangeItem[] rows = parentPanel.GetComponentsInChildren<ExchangeItem>(true);
+			foreach (ExchangeItem row in rows)
+			{
+				if (row.itemInfo != null)
+				{
+					row.SetExchangeLimit();
+				}
+			}
+		}
 	}
 }
